When a node finishes and the crawler is about to move on, an error during the switch itself leaves the crawl hanging. This happens if a NodeChanging subscriber throws, or if the next node has no request that can be started. The crawler then neither resolves, fails nor cancels, so whoever waits for it waits forever. Such an error should fail the crawler, with a message naming the node being left and the transition, and with the original error kept as the cause. Successful crawls, the start node's checks and their messages must stay as they are.

The finish handler guards only half of the move to the next node. Choosing the transition and calling TryCreateNextRequest sit inside a try whose catch builds a GraphException and calls Fail. The call StartNextNode(transition.To) comes after that, unguarded, and it first raises NodeChanging and then touches the next node's request. Anything thrown there leaves the finish handler altogether.

That matters because the finish handler is itself a state callback, attached through AddStateChangedHandler. The crawler also attaches CallbackExceptions_Handler through AddCallbackExceptionHandler, which implies that a request catches what its callbacks throw and reports it there. So the exception is probably noted as a handler exception of the finished node, and nothing calls Resolve, Fail or Cancel on the crawler. No other node request is running that could bring control back, so the crawl simply stops without an outcome.

Take a graph A to B with a NodeChanging subscriber that throws InvalidOperationException when the next node is B. Today A finishes, the transition is chosen, OnNodeChanging throws, and _currentNode is still A. The crawler stays unfinished. With the new lines the same exception is caught around OnNodeChanging, and FailTransition fails the crawler with a message beginning Can't move from "A", carrying the InvalidOperationException as the inner exception.

The second route is quieter. ChooseNext picks a transition, and TryCreateNextRequest then checks the condition again and builds the request only if it still passes. A condition that reads changing state can pass the first time and not the second. If B has never been prepared, its CurrentRequest is null; today _currentNode becomes B and the AddStateChangedHandler call throws a NullReferenceException inside the callback. If B was visited earlier, its old request is still there and already finished, and starting that one cannot give a proper new visit.

MainProcess already has the right rule for the start node: the request must exist and its state must be NotStarted. I want the same rule for every later node, so I move the two checks into CheckRequestIsReady, which takes the words that open the message. The start path passes "Start node", so its two texts come out exactly as now. The later path passes "Next node", so the never-prepared B gives an inner GraphException saying "Next node request can't be null", and the visited B gives "Next node request shouldn't be started".

I considered ending the crawl normally when the second condition check does not pass, as if no transition had been found. That would report success for a crawl that had chosen a way forward and lost it, and the caller could not tell the two apart. I also considered going by whatever TryCreateNextRequest returns, but that would miss a next node whose request is unusable for some other reason. Looking at the request itself covers both, and it still accepts a request that was prepared in advance and has not been started.

The simplest fix would be to put the whole of StartNextNode inside the try, but I do not want Start in there. A request may finish at once, in which case Start runs the finish handler for the following node before it returns, and the entire rest of the crawl can happen inside that call. An exception surfacing from it could then make an outer handler call Fail on a crawler that has already finished, with a message blaming the wrong transition. So only the notification and the check are guarded, and StartNextNode runs after them. To allow that, OnNodeChanging moves out of StartNextNode and each path raises it itself.

Order needs care. For the start node the checks come before the notification, and that stays so, as does the call with the same node in both arguments. For later nodes the notification comes first today, before anything reads the request, so a subscriber could prepare the next node's request at that point. I keep the notification first and check afterwards. This also catches a subscriber that starts the request itself. Because after construction _currentNode is assigned only in StartNextNode, a failed switch leaves it at the node being left, which is what the message needs to name.

The existing catch and the new one need the same message, so its construction goes into FailTransition with the text untouched. What a caller notices is that a failed switch now finishes the crawler as failed, and the error arrives as the cause of that failure instead of as an exception from a callback. The header and the NodeChanging summary should say so, and the header's claim about _currentNode needs loosening, since after a failed switch no request is running.

Tests should pin a subscriber that throws only on the second notification, a condition that passes once and then not, both with a never-prepared target and with one visited before, and an ordinary two-node crawl that still resolves. In the failing cases the crawler must end failed, GetCurrentNode must return the node being left, and the inner exception must be the original one. A start node with no request should still give "Start node request can't be null".

@@ -2,9 +2,10 @@
  * Runs a graph as one asynchronous request. It starts at a node whose request has been prepared
  * but not started. On each finish it records the node, chooses an outgoing transition, lets that
  * transition prepare the next node's request, and starts it. The crawler resolves when a node has
- * no transition to take. It fails when a node fails without IgnoreErrors or a transition throws,
- * and cancels when a node's request is canceled. _currentNode is shared between the start path and
- * the finish handler, and always names the node whose request is running.
+ * no transition to take. It fails when a node fails without IgnoreErrors, a transition throws, or
+ * the switch to the next node can't be made, and cancels when a node's request is canceled.
+ * _currentNode is shared between the start path and the finish handler. It names the node whose
+ * request is running, or the last finished node when no next one was started.
  */
 using GARDETOR.AsyncRequests;
 using GARDETOR.Common;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Called as (previous, next) before each switch. For the start node both arguments are the
-        /// same node.
+        /// same node. An exception thrown by a subscriber fails the crawler.
         /// </summary>
         public Action<INode, INode> NodeChanging;
 
@@ -92,19 +93,41 @@
         {
             // The start node's request must exist and be unstarted, so a caller has to call
             // PrepareNewRequest on it first.
-            if (_currentNode.CurrentRequest == null)
-            {
-                throw new GraphException("Start node request can't be null");
-            }
-
-            if (_currentNode.CurrentRequest.State != AsyncRequestState.NotStarted)
-            {
-                throw new GraphException("Start node request shouldn't be started");
-            }
+            CheckRequestIsReady(_currentNode, "Start node");
 
             // Passes the start node as both previous and next, so NodeChanging first fires with
             // the same node twice.
+            OnNodeChanging(_currentNode, _currentNode);
             StartNextNode(_currentNode);
+        }
+
+        /// <summary>
+        /// Throws when the node has no request or its request was already started. nodeRole opens
+        /// the message.
+        /// </summary>
+        private void CheckRequestIsReady(INode node, string nodeRole)
+        {
+            if (node.CurrentRequest == null)
+            {
+                throw new GraphException($"{nodeRole} request can't be null");
+            }
+
+            if (node.CurrentRequest.State != AsyncRequestState.NotStarted)
+            {
+                throw new GraphException($"{nodeRole} request shouldn't be started");
+            }
+        }
+
+        /// <summary>
+        /// Fails the crawler because it can't leave the current node through the transition.
+        /// </summary>
+        private void FailTransition(Transition transition, Exception cause)
+        {
+            string nodeName = _currentNode?.Name;
+            string nodeType = _currentNode?.GetType().GetFriendlyName();
+            GraphException graphException = new GraphException($"Can't move from \"{nodeName}\" of type {nodeType} through the transition. "
+                + $"Transition info: {transition}\n", cause);
+            Fail(graphException);
         }
 
         private void NodeRequestFinished_Handler(IAsyncRequest asyncRequest)
@@ -146,17 +169,14 @@
                 {
                     transition = _currentNode.Connect.ChooseNext();
                     // This re-checks the condition and, when it passes, builds the next node's
-                    // request, so that request is fresh when started below.
+                    // request. When it doesn't pass, the next node keeps its old request or none,
+                    // which is checked below before the start.
                     transition?.TryCreateNextRequest();
                 }
             }
             catch (Exception ex) 
             {
-                string nodeName = _currentNode?.Name;
-                string nodeType = _currentNode?.GetType().GetFriendlyName();
-                GraphException graphException = new GraphException($"Can't move from \"{nodeName}\" of type {nodeType} through the transition. "
-                    + $"Transition info: {transition}\n", ex);
-                Fail(graphException);
+                FailTransition(transition, ex);
                 return;
             }
 
@@ -167,7 +187,23 @@
                 return; 
             }
 
-            StartNextNode(transition.To);
+            INode nextNode = transition.To;
+
+            // An exception that left this handler would only be reported as a callback exception,
+            // and the crawler would never finish. Start stays outside, because the rest of the
+            // crawl can run inside it.
+            try
+            {
+                OnNodeChanging(_currentNode, nextNode);
+                CheckRequestIsReady(nextNode, "Next node");
+            }
+            catch (Exception ex)
+            {
+                FailTransition(transition, ex);
+                return;
+            }
+
+            StartNextNode(nextNode);
         }
 
         /// <summary>
@@ -177,8 +213,6 @@
         /// </summary>
         private void StartNextNode(INode node)
         {
-            OnNodeChanging(_currentNode, node);
-
             _currentNode = node;
 
             _currentNode.CurrentRequest.AddStateChangedHandler(NodeRequestFinished_Handler, AsyncRequestState.Finished);
